Several of the combined keyboard checks are longer than what they decide. The Control+P or Print Screen check spells out the key-release comparison by hand for two keys, the item number check repeats the same release call per item, and the Enter/Escape check branches only to return true. Each should read as one short condition, so the release rule isn't restated, with identical results for every caller.

IsControlPOrPrintScreen works through four flags. Two of them, flag2 and flag4, are the same comparison written twice: down in previousState and up in currentState, once for P and once for PrintScreen. The class already has WasKeyReleased for that question, and the number key and Enter/Escape checks both use it. If the meaning of a release ever changes, this method would silently keep the old one. The flag names also say nothing, so a reader has to trace flag3 back to learn that Control only matters for P.

The other two checks have a milder form of the same awkwardness. IsNumberKeyPressed uses a switch whose two useful cases differ only in the key, D1 or D2, and IsEnterEscapeOrCustom has an if block whose only content is return true before it returns func(). I want all three to be a single returned condition built on WasKeyReleased. A shared helper for "either of two keys" is possible, but it would not help with the Control part or the index, and a plain || is just as readable, so I add no new member. The one assumption to check is that WasKeyReleased makes exactly the previous-down, current-up comparison that flag2 and flag4 make.

For the number keys, D1 and D2 are consecutive values in the Keys enum, so Keys.D1 + index gives the right key for 0 and 1. The guard on the index has to stay. Take index 1 with D2 just released: today case 1 returns true, and the new condition passes the guard, asks about Keys.D1 + 1, which is D2, and returns true. Take index 2 with D3 just released: today the default branch returns false, and the guard still returns false. Without it, the arithmetic would reach D3 and wrongly accept it. Negative indices are rejected the same way.

For the print combination, suppose LeftControl is held in the current state while P goes from down to up. Today flag and flag2 are both true, so flag3 makes the result true; the new condition has the same two operands true. If Control is already up on that frame, flag is false and the result depends on PrintScreen alone, before and after. The comment about Control still needing to be held therefore remains correct. Short-circuiting now skips some comparisons, but they only read key states, so no result depends on that.

Order matters in IsEnterEscapeOrCustom because func is the caller's code. With ||, Enter and Escape are still tested first, and func runs only when neither was released, so its comment stays true. A test should pin that func is not invoked when Enter or Escape is released and that its value is returned otherwise, along with indices -1, 0, 1 and 2, and P released with and without Control held.

@@ -152,11 +152,8 @@
         {
             // Control is checked in the current state, so it must still be held when P is
             // released.
-            bool flag = this.currentState.IsKeyDown(Keys.LeftControl) || this.currentState.IsKeyDown(Keys.RightControl);
-            bool flag2 = this.previousState.IsKeyDown(Keys.P) && this.currentState.IsKeyUp(Keys.P);
-            bool flag3 = flag && flag2;
-            bool flag4 = this.previousState.IsKeyDown(Keys.PrintScreen) && this.currentState.IsKeyUp(Keys.PrintScreen);
-            return flag3 || flag4;
+            bool isControlDown = this.currentState.IsKeyDown(Keys.LeftControl) || this.currentState.IsKeyDown(Keys.RightControl);
+            return (isControlDown && this.WasKeyReleased(Keys.P)) || this.WasKeyReleased(Keys.PrintScreen);
         }
 
         /// <summary>
@@ -167,17 +164,8 @@
         public bool IsNumberKeyPressed(int index)
         {
             // Only the first two items have number keys; any other index returns false.
-            switch (index)
-            {
-                case 0:
-                    return this.WasKeyReleased(Keys.D1);
-
-                case 1:
-                    return this.WasKeyReleased(Keys.D2);
-
-                default:
-                    return false;
-            }
+            // D1 and D2 are consecutive, so the index is the offset from D1.
+            return (index == 0 || index == 1) && this.WasKeyReleased(Keys.D1 + index);
         }
 
         /// <summary>
@@ -187,13 +175,8 @@
         /// <returns><c>true</c> if Enter or Escape was released or the check succeeds.</returns>
         public bool IsEnterEscapeOrCustom(Func<bool> func)
         {
-            if (this.WasKeyReleased(Keys.Enter) || this.WasKeyReleased(Keys.Escape))
-            {
-                return true;
-            }
-
             // The custom check runs only when neither Enter nor Escape was released.
-            return func();
+            return this.WasKeyReleased(Keys.Enter) || this.WasKeyReleased(Keys.Escape) || func();
         }
     }
 }
